When a DataObjectReferenceListValue cannot be read back from XML, the failure is one fixed sentence. It does not say which child node is wrong, what it is, or which element holds it. Building a list from an array with one bad element, or indexing past the end, is just as uninformative. Failures should give the position and what was found there, and a bad XML element should report its misplaced nodes together. Construction failures should surface as ArgumentException, keeping the original cause. Valid input, the stored format and the IndexOutOfRangeException type must stay as they are.

The weakest spot is Deserialize. It walks the child nodes and, when one is not named Entry, calls DbC.Fail with "Cannot deserialize entry of DataObjectReferenceListValue". That sentence is the same for every document and every kind of mistake. Whoever reads it learns that some entry somewhere is wrong, but not which element was being read, which child is at fault, or whether it is a misnamed element, a comment or stray text. All of that is at hand when the check fails, and it is simply not passed on.

A concrete input shows the gap. Take an element ChildFunctions with three children: an Entry holding a.b, an Item element holding c, and a comment reading old. Today the loop accepts the first child, reaches Item and fails with the fixed sentence. The comment is never mentioned, so assuming DbC.Fail throws, someone who repairs Item hits the same sentence again for the comment and may well think the first repair did nothing.

With the new lines the same input fails once. The text starts with the same sentence and continues: "<ChildFunctions> may only hold <Entry> elements, but child node 2 of 3 is element <Item>, child node 3 of 3 is of type Comment with text 'old'". Keeping the opening words means that a search for the present message still finds it. The rest names the parent, the position and the kind of each culprit, which is enough to go straight to the right place in the stored XML.

To report everything at once I check all the names before any text is read. The alternative is to keep the check inside the loop and only enrich its message, which is smaller but keeps the one-at-a-time repair cycle. Nothing is lost by checking first, because a list with a misplaced node is rejected either way. The acceptance rule itself stays a comparison of the node name with Entry, so a document that passes the check today still passes it.

I do consider skipping comments and whitespace instead of failing on them. The present comment says plainly that a comment or text node beside the entries reaches DbC.Fail too, so this strictness is deliberate. Relaxing it would change which documents are accepted, and that is a different decision from explaining the rejection better. I leave the strictness alone and make the reason readable. A document loaded with whitespace preserved, for instance, now says that a child is of type Whitespace.

A wholly wrong element could have hundreds of children, so the description needs a bound. I spell out at most five misplaced nodes and then add the count of the others, and I cut quoted text after 40 characters. With seven misplaced nodes the message describes five and ends with ", and 2 more". Five is enough to show a pattern, and the total can still be worked out.

The two array constructors have the same problem in another form. Each rebuilds every element inside a loop, and if one rebuild throws, the exception leaves without the index. Given the strings a.b and null, the second rebuild probably ends in a null reference exception from inside the reference type, with no hint of position. When that happens under the new lines, the caller gets an ArgumentException for the parameter value saying "Cannot build reference 2 of 2 in DataObjectReferenceListValue from null", with the first exception kept as its inner exception.

I wrap the rebuild rather than test elements up front. What the reference constructor does with a null string is its own business, and it may treat null like an empty string. A check of my own would risk refusing an array that works today. By acting only when the rebuild has already thrown, I leave every accepted array accepted. I know that elsewhere in the program lists are built from string arrays and from reference arrays, several of them in attribute constructors, so that guarantee matters.

The cost is that the exception type changes for those failures, which a caller can notice. Code that catches whatever the reference type throws would now have to catch ArgumentException or look at the inner exception. I think such code is unlikely, since these arrays are mostly put together by the program itself, but it still has to be checked. ArgumentException is the honest type here: the argument has an element from which no reference can be built.

Deserialize can then lean on the string constructor. At present it turns each InnerText into a reference and hands the array to the other constructor, which rebuilds every element once more. If it gathers the texts and passes them as a string array, each text still goes through the same string conversion, and a text that fails is reported with its position by the constructor. Since every child is an Entry by then, reference 2 of 3 is also child node 2 of 3, so the two kinds of message count alike.

The indexer is the last place. A list of two references asked for index 2 throws the runtime's general IndexOutOfRangeException, which carries neither the index nor the length. An explicit check gives "Reference index 2 is out of range; the list holds 2 reference(s), counted from 0". I keep the exception type, although ArgumentOutOfRangeException is the more usual choice for an indexer, because existing handlers may rely on the present one. Saying that indexes count from 0 avoids confusion with the other messages, which count from one in the "2 of 3" manner.

The name Entry now matters in three places: the writer, the check and the message. I hold it in one private constant so that the message can never name an element other than the one the code writes and expects. Its value is unchanged, so Serialize produces the same XML as before. Numbers are formatted with the invariant culture to keep the messages the same on every machine.

One assumption concerns DbC.Fail. The present code passes it a plain string, and I do the same, but the string can now contain text from the document, including braces. If the method treated its message as a format string, such text could cause trouble, so that is worth a look. I also do not depend on it throwing: if it returned, the code would go on to read every child's InnerText, just as the present loop does.

A test should pin the ChildFunctions example with its full message, an element with seven misplaced nodes to fix the limit, and a comment longer than 40 characters. It should check that index -1 and an index equal to the length both throw IndexOutOfRangeException with the index and length in the text. For the constructors, an element that makes the rebuild throw should give an ArgumentException with the right position and a non-null inner exception. Finally, a round trip of a.b and c, and of an empty list, should still give back the same references.

@@ -2,10 +2,14 @@
  * Immutable list of dotted data object references whose public members never hand out its internal
  * elements: constructors copy every input, and the indexer, Value and BoxedValue (hence
  * enumeration) return fresh copies. Serialize writes one Entry child per reference holding its
- * dotted text, Deserialize reads them back, and equality hashes on the elements.
+ * dotted text, Deserialize reads them back, and equality hashes on the elements. An element that
+ * gives no reference, an index outside the list and a child node that is no Entry are reported
+ * with their position.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 
 using BrinoLin.BasicDataTypes;
@@ -21,6 +25,12 @@
 	{
 		#region Members
 		readonly private DataObjectReferenceValue[] _value;
+
+		private const string EntryElementName = "Entry";
+
+		// Limits that keep a failure message readable when a whole element is wrong.
+		private const int MaxReportedNodes = 5;
+		private const int MaxQuotedLength = 40;
 		#endregion
 
 		#region Constructors
@@ -36,6 +46,7 @@
 		/// Constructs a DataObjectReferenceListValue.
 		/// </summary>
 		/// <param name="value">The initial DataObjectReferenceValue array value.</param>
+		/// <exception cref="ArgumentException">An element cannot be copied; the message gives its position.</exception>
 		public DataObjectReferenceListValue(DataObjectReferenceValue[] value)
 		{
 			// Each element is rebuilt through the copying constructor with no suffixes, so the
@@ -43,7 +54,14 @@
 			DataObjectReferenceValue[] temp = new DataObjectReferenceValue[value.Length];
 			for (int i = 0; i < value.Length; i++)
 			{
-				temp[i] = new DataObjectReferenceValue( value[i] );
+				try
+				{
+					temp[i] = new DataObjectReferenceValue( value[i] );
+				}
+				catch (Exception ex)
+				{
+					throw CreateReferenceException(value[i], i, value.Length, ex);
+				}
 			}
 			
 			_value = temp;
@@ -53,6 +71,7 @@
 		/// Constructs a DataObjectReferenceListValue.
 		/// </summary>
 		/// <param name="value">The initial DataObjectReferenceValue array value.</param>
+		/// <exception cref="ArgumentException">A string gives no reference; the message gives its position.</exception>
 		public DataObjectReferenceListValue(string[] value)
 		{
 			// Each string is split on dots, so "a.b" becomes the components a and b, and an empty
@@ -60,7 +79,14 @@
 			DataObjectReferenceValue[] temp = new DataObjectReferenceValue[value.Length];
 			for (int i = 0; i < value.Length; i++)
 			{
-				temp[i] = new DataObjectReferenceValue( value[i] );
+				try
+				{
+					temp[i] = new DataObjectReferenceValue( value[i] );
+				}
+				catch (Exception ex)
+				{
+					throw CreateReferenceException(value[i], i, value.Length, ex);
+				}
 			}
 			
 			_value = temp;
@@ -72,6 +98,12 @@
 		{
 			get
 			{
+				if (index < 0 || index >= _value.Length)
+				{
+					throw new IndexOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
+						"Reference index {0} is out of range; the list holds {1} reference(s), counted from 0",
+						index, _value.Length));
+				}
 				return(new DataObjectReferenceValue( _value[index] ));
 			}
 		}
@@ -117,7 +149,7 @@
 			foreach (DataObjectReferenceValue doReferenceValue in Value)
 			{
 				// Two references a.b and c give <Entry>a.b</Entry><Entry>c</Entry>.
-				XmlElement elem = e.OwnerDocument.CreateElement("Entry");
+				XmlElement elem = e.OwnerDocument.CreateElement(EntryElementName);
 				elem.InnerText = doReferenceValue.ToString();
 
 				e.AppendChild(elem);
@@ -129,23 +161,82 @@
 			XmlNodeList childNodes = e.ChildNodes;
 			int numberOfDataObjectReferences = childNodes.Count;
 
-			DataObjectReferenceValue[] arrayOfDataObjectReferences = new DataObjectReferenceValue[numberOfDataObjectReferences];
-
-
+			// Every child node must be named Entry; a comment or text node beside the entries
+			// reaches DbC.Fail too. All nodes are checked first, so one failure covers them all.
+			string misplacedNodes = DescribeMisplacedNodes(childNodes);
+			if (misplacedNodes.Length > 0)
+			{
+				DbC.Fail(this, string.Format(CultureInfo.InvariantCulture,
+					"Cannot deserialize entry of DataObjectReferenceListValue: <{0}> may only hold <{1}> elements, but {2}",
+					e.Name, EntryElementName, misplacedNodes));
+			}
+
+			string[] referenceTexts = new string[numberOfDataObjectReferences];
 			for (int i = 0; i < numberOfDataObjectReferences; i++)
 			{
-				// Every child node must be named Entry; a comment or text node beside the entries
-				// reaches DbC.Fail too.
-				if (childNodes[i].Name != "Entry")
-				{
-					DbC.Fail(this, "Cannot deserialize entry of DataObjectReferenceListValue");
-				}
-
-				arrayOfDataObjectReferences[i] = new DataObjectReferenceValue(childNodes[i].InnerText);
-
-			}
-
-			return new DataObjectReferenceListValue(arrayOfDataObjectReferences);
+				referenceTexts[i] = childNodes[i].InnerText;
+			}
+
+			// The constructor reports the position of a text that gives no reference.
+			return new DataObjectReferenceListValue(referenceTexts);
+		}
+		#endregion
+
+		#region Failure descriptions
+		// Returns an empty string when every node is an Entry.
+		private static string DescribeMisplacedNodes(XmlNodeList childNodes)
+		{
+			StringBuilder description = new StringBuilder();
+			int count = childNodes.Count;
+			int position = 0;
+			int misplaced = 0;
+			foreach (XmlNode node in childNodes)
+			{
+				position++;
+				if (node.Name != EntryElementName && ++misplaced <= MaxReportedNodes)
+				{
+					description.AppendFormat(CultureInfo.InvariantCulture, "{0}child node {1} of {2} is {3}",
+						misplaced > 1 ? ", " : string.Empty, position, count, DescribeNode(node));
+				}
+			}
+
+			if (misplaced > MaxReportedNodes)
+			{
+				description.AppendFormat(CultureInfo.InvariantCulture, ", and {0} more", misplaced - MaxReportedNodes);
+			}
+			return description.ToString();
+		}
+
+		private static string DescribeNode(XmlNode node)
+		{
+			if (node.NodeType == XmlNodeType.Element)
+			{
+				return "element <" + node.Name + ">";
+			}
+			return "of type " + node.NodeType + " with text " + QuoteText(node.Value);
+		}
+
+		private static string QuoteText(string text)
+		{
+			if (text == null)
+			{
+				return "null";
+			}
+			if (text.Length > MaxQuotedLength)
+			{
+				text = text.Substring(0, MaxQuotedLength) + "...";
+			}
+			return "'" + text + "'";
+		}
+
+		private static ArgumentException CreateReferenceException(object element, int index, int count, Exception cause)
+		{
+			// Only strings are quoted; a reference that cannot be copied may not give its text either.
+			string text = element as string;
+			string description = (element == null || text != null) ? QuoteText(text) : element.GetType().Name;
+			return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+				"Cannot build reference {0} of {1} in DataObjectReferenceListValue from {2}",
+				index + 1, count, description), "value", cause);
 		}
 		#endregion
 
